In the carry branch of getMoney, the stake total keeps growing by MarkMoneySum with no upper bound. After a run of wins, one group's bets can get arbitrarily large. Users want an optional maximum total per bet round. It should be saved with the plan and leave behaviour unchanged when it is not set.

getMoney has two outcomes. It resets to startMoney on the group's first bet, when WinnNumSum is 0, or when MarkMoneySum plus lastMoney would be zero or negative. Otherwise it carries the total forward. In that else branch the new total is MarkMoneySum + lastMoney, split evenly over LastBetContent.Count and stored back into lastMoney. Nothing limits that total from above, so every positive MarkMoneySum raises the next stake again. The only brake is the daily S_GetMoneyEnd / S_LostMoneyEnd limits, which stop the plan rather than size the bet.

I want a plan-level maxMoney property next to startMoney. A value of 0 or less means no cap, so XML saved before this property existed deserializes to 0 and behaves exactly as today. In the carry branch I compute the total once and lower it to maxMoney when the cap is positive and the total exceeds it. Then I divide it and store it in lastMoney. Storing the capped value matters: later rounds then carry from the cap, not from a hidden larger sum. I prefer capping over resetting to startMoney. Resetting would turn a winning streak into a sudden drop in stake, and the reset branch already exists for the loss and zero-win cases.

SetConf copies settings field by field, so it must also copy maxMoney. Otherwise a saved cap would be lost when the configuration is merged into the running instance. GetConf serializes public properties, so the value reaches the XML without further work. The configuration control probably needs an input for it, and that still has to be checked. The reset branch is untouched, so if maxMoney is set below startMoney, a reset round still bets startMoney and the cap applies only from the next carried round. The comment above getMoney's condition needs to mention the cap.

Example: startMoney 10 with 4 entries, then MarkMoneySum 5 with lastMoney 10. Today that gives (5+10)/4 = 3.75 per entry and lastMoney 15. With maxMoney 12, the total is lowered to 12, giving 3 per entry and lastMoney 12. With maxMoney 0 the result stays 3.75 and 15. A test should check both cases, and also that a total at or below the cap passes through unchanged.

@@ -196,6 +196,11 @@
         //以下是自定义方案属性
 
         public double startMoney { get; set; }
+
+        /// <summary>
+        /// 每轮投注总额上限，0或负数表示不限制
+        /// </summary>
+        public double maxMoney { get; set; }
 
         /// <summary>
         /// Kept apart from S_PlanMode: CreateBetContent only ever sets it to Bet, so the mode
@@ -369,10 +374,11 @@
             double result = 0;
             double basemoney = Tu_string.TryParseDouble(Tu_string.GetLeft_k(groupTemp.PlanInfo.BetMoney.CutContent[0], "="), false);
             // Resets to startMoney on the group's first bet, when the carried total would be zero
-            // or negative, or when WinnNumSum is 0; otherwise the total grows by MarkMoneySum.
-            // Either way it is split evenly across entries: startMoney 10 with 4 entries gives 2.5
-            // each and lastMoney 10, then MarkMoneySum 5 gives (5+10)/4 = 3.75 each and lastMoney
-            // 15.
+            // or negative, or when WinnNumSum is 0; otherwise the total grows by MarkMoneySum,
+            // capped at maxMoney when that is positive. Either way it is split evenly across
+            // entries: startMoney 10 with 4 entries gives 2.5 each and lastMoney 10, then
+            // MarkMoneySum 5 gives (5+10)/4 = 3.75 each and lastMoney 15 (with maxMoney 12 it
+            // gives 12/4 = 3 each and lastMoney 12).
             if (groupTemp.betCount == 1 || planItem.WinningReport.MarkMoneySum + groupTemp.lastMoney <= 0 || planItem.WinningReport.WinnNumSum == 0)
             {
                 result = this.startMoney / groupTemp.LastBetContent.Count;
@@ -382,8 +388,13 @@
             }
             else
             {
-                result = (planItem.WinningReport.MarkMoneySum + groupTemp.lastMoney) / groupTemp.LastBetContent.Count;
-                groupTemp.lastMoney = planItem.WinningReport.MarkMoneySum + groupTemp.lastMoney;
+                double total = planItem.WinningReport.MarkMoneySum + groupTemp.lastMoney;
+                if (this.maxMoney > 0 && total > this.maxMoney)
+                {
+                    total = this.maxMoney;
+                }
+                result = total / groupTemp.LastBetContent.Count;
+                groupTemp.lastMoney = total;
                 groupTemp.betCount += 1;
                 return result;
 
@@ -467,6 +478,7 @@
             this.S_LostMoneyEnd = info.S_LostMoneyEnd;
             this.WinAdd = info.WinAdd;
             this.startMoney = info.startMoney;
+            this.maxMoney = info.maxMoney;
             this.winNperiod = info.winNperiod;
             this.isInsert = info.isInsert;
             this.stopTime = info.stopTime;
